The menu is meant to remind players of the daily bonus, quests and free-car code when they have ignored them for a while. The conditions for this exist, but meeting them has no visible effect, so those features stay easy to overlook. Please make the matching icon pulse gently when its condition holds, each time the play-now screen comes up and whenever the ticket count changes. The pulse should stop, with the icon back at its normal size, once the player opens that feature, and stay off until the menu is loaded again. A first launch should show no reminders.

`checkHighlights` holds three carefully chosen conditions and does nothing with any of them. Each `if` has an empty body: one for tickets in hand with no daily bonus use for 14 days, one for quests left alone for 10 days, and one for fewer than three codes with no passcode use for 30 days. Whatever the player's history, the method ends without changing anything on screen.

The conditions map cleanly onto things the menu already has. The daily bonus button opens `DailyBonusController`, the free-car button opens `PassCodeController`, and the quests button stores `featureUsageQuests`, which is the value the second condition reads. The class also holds `Image` references for these three icons, so the feature needs a visible response and the right moments to evaluate it, not new data.

I keep the time windows and the strict comparisons as they are. A player who used quests exactly 864000 seconds ago still fails `featureUsageQuests < currentTimestamp - 864000`, and one second later passes it. Those thresholds are a product decision already made, and I see no reason to reopen it while giving them an effect.

I do add one requirement in front of all three: `launchCount > 1`. A usage timestamp that was never written is probably zero, which is far older than any of the windows, so a brand-new player would see the quests icon and perhaps the others move at once. Nothing has been neglected on a first launch, and pulsing icons there would only compete with the play button.

For the visible part I choose a scale pulse over swapping sprites or adding badge objects. Sprites and badges would need new assets and new scene references, while scaling works with the `Image` that is already there. Each cycle lasts 2 seconds and the icon moves only during the first 0.6 of them, along half a sine wave that peaks at 15 percent growth. The long rest keeps the menu calm even when all three reminders apply.

In numbers, an icon with a resting scale of 1 is at about 1.106 when 0.15 seconds of a cycle have passed, at 1.15 after 0.3 seconds, and back at 1 from 0.6 seconds until the next cycle. Since the growth multiplies the stored resting scale, an icon laid out at 0.8 peaks at 0.92 and not at some absolute size. The start time is stored per icon, so each one begins its first pulse from rest and does not jump into the middle of a shared wave.

I drive this from `Update` and not from a coroutine. A coroutine would need a handle to stop it, plus care about starting it twice when the play-now screen is shown repeatedly. With a small list that `Update` walks, adding and removing an entry is all the control there is, and an empty list costs almost nothing per frame.

The evaluation has to be safe to repeat, because it runs each time `displayActiveScreen` reaches the play-now case, each time `showMainMenuUI` brings the menu back, and on every ticket change. `setHighlight` therefore looks for an existing entry first. If the icon is already pulsing and should keep doing so, nothing happens. That matters beyond efficiency: reading `localScale` again in the middle of a pulse would record an enlarged size as the resting one, and the icon would creep larger over time.

Ticket changes deserve their own trigger because the daily bonus condition depends on `tickets > 0`. A player who spends the last ticket should not keep being nudged towards a bonus game that needs one, and a player who receives one may newly qualify. `OnEnable` and `OnDisable` already pair a subscription to `ticketsChanged`, so I pair `checkHighlights` in the same two places; it has the same parameterless shape as the handler already registered there.

Opening a feature has to silence its reminder at once. Quests is straightforward, since the click writes the current timestamp and the condition becomes false. For the other two, the usage time is probably written by their own controllers, and possibly only once the player completes something there, which still has to be checked. If I relied on that alone, a player who opens the daily bonus and closes it again could return to the same pulsing icon. So I remember which icons have been opened since the menu was loaded and never highlight those again. The memory is an instance field, so loading the menu afresh starts clean and the stored timestamps decide again.

Take a player on launch 5 with 2 tickets whose last daily bonus was 20 days ago, whose last quests visit was 3 days ago, and who already has 3 codes. Today only the first condition is true and its block is empty, so nothing moves. Afterwards the daily bonus icon pulses, because 1728000 seconds exceeds 1209600, while quests at 259200 seconds and the free-car icon with `codes < 3` false stay still. When the player taps the daily bonus button, its icon returns to the stored scale before the controller is displayed. The same player on launch 1 would see nothing.

Two edge cases need handling. A scene may leave one of these icon references unassigned, since these reminders never needed them before, so `setHighlight` ignores a null icon and does not let the whole menu fail over a decoration. The other is the component being disabled mid-pulse: `OnDisable` puts every icon back at rest but keeps the entries, so the pulse simply resumes once `Update` runs again. On scene unload an icon can already be destroyed when `OnDisable` runs, which is why that path checks each icon first.

Nothing changes for the rest of the program. Other controllers read `menuState` and call members such as `displayRateIcon` and `playTicketParticles`; those keep their names and behaviour, and everything I introduce is private. One thing to verify in the real scene is that no animator or layout script already writes the scale of these three icons, because it would fight with the pulse.

Tests should pin down the decisions more than the curve. With old timestamps and `launchCount` above 1, the matching icon's scale exceeds its resting value halfway through the first 0.6 seconds and equals it during the rest phase. With `launchCount` at 1 it never changes. Calling `displayActiveScreen` repeatedly mid-pulse must not raise the resting scale, dropping tickets to zero must restore the daily bonus icon, and clicking a feature's button must restore its icon and keep it still through later refreshes.

@@ -143,11 +143,13 @@
     public void buttonDailyBonusClicked () {
         RiseSdk.Instance.ShowAd("start");
         MenuSoundController.instance.playFromPool(AudioType.UI_CLICK);
+		markFeatureOpened(dailyBonusIcon);
 		DailyBonusController.display();
 	}
 
 	public void buttonFreeCarClicked () {
 		MenuSoundController.instance.playFromPool(AudioType.UI_CLICK);
+		markFeatureOpened(freeCarIcon);
 		PassCodeController.display();
 	}
 
@@ -242,6 +244,7 @@
 		
 		// Stores the last quests use; checkHighlights compares it against a 10-day window.
 		DataController.instance.featureUsageQuests = Utilities.currentTimestamp;
+		markFeatureOpened(questsIcon);
 	}
 
 	public void buttonRateUsClicked () {
@@ -261,14 +264,113 @@
 		StarterPackController.display();
 	}
 
+	/// <summary>
+	/// An icon that currently pulses to remind the player of a feature left unused.
+	/// </summary>
+	private class IconHighlight {
+		public Image icon;
+		/// <summary>
+		/// The icon's scale before the first pulse; every pulse grows from it and returns to it.
+		/// </summary>
+		public Vector3 restScale;
+		public float startTime;
+	}
+
+	// Seconds from the start of one pulse to the start of the next.
+	private const float highlightCycle = 2.0f;
+	// Seconds at the start of each cycle in which the icon moves; it rests for the remainder.
+	private const float highlightPulse = 0.6f;
+	// Growth at the peak of a pulse, as a fraction of the resting scale.
+	private const float highlightGrowth = 0.15f;
+
+	private List<IconHighlight> iconHighlights = new List<IconHighlight>();
+	/// <summary>
+	/// Icons whose feature was opened since this menu was loaded; they are not highlighted again
+	/// until the next load, whatever the stored usage times say.
+	/// </summary>
+	private List<Image> openedIcons = new List<Image>();
+
+	/// <summary>
+	/// Starts or stops the reminder pulse of each icon according to how long its feature has been
+	/// unused. It can be called at any time; icons whose state does not change are left alone.
+	/// </summary>
 	private void checkHighlights () {
-		if (DataController.instance.tickets > 0 && DataController.instance.featureUsageDailyBonus < Utilities.currentTimestamp - 1209600) { // 14 days
-		}
-
-		if (DataController.instance.featureUsageQuests < Utilities.currentTimestamp - 864000) { // 10 days
-		}
-
-		if (DataController.instance.codes < 3 && DataController.instance.featureUsagePasscode < Utilities.currentTimestamp - 2592000) { // 30 days
+		// On the first launch no feature has been neglected yet.
+		bool returningPlayer = DataController.instance.launchCount > 1;
+
+		setHighlight(dailyBonusIcon, returningPlayer
+			&& DataController.instance.tickets > 0
+			&& DataController.instance.featureUsageDailyBonus < Utilities.currentTimestamp - 1209600); // 14 days
+
+		setHighlight(questsIcon, returningPlayer
+			&& DataController.instance.featureUsageQuests < Utilities.currentTimestamp - 864000); // 10 days
+
+		setHighlight(freeCarIcon, returningPlayer
+			&& DataController.instance.codes < 3
+			&& DataController.instance.featureUsagePasscode < Utilities.currentTimestamp - 2592000); // 30 days
+	}
+
+	private void setHighlight (Image icon, bool highlighted) {
+		// A scene may leave an icon unassigned; then there is nothing to pulse.
+		if (icon == null) {
+			return;
+		}
+
+		bool shouldPulse = highlighted && !openedIcons.Contains(icon);
+		int index = iconHighlights.FindIndex(highlight => highlight.icon == icon);
+
+		// The resting scale is read only when a highlight begins, because during a pulse
+		// localScale holds an enlarged value.
+		if (shouldPulse && index < 0) {
+			iconHighlights.Add(new IconHighlight {
+				icon = icon,
+				restScale = icon.transform.localScale,
+				startTime = Time.time
+			});
+		} else if (!shouldPulse && index >= 0) {
+			icon.transform.localScale = iconHighlights[index].restScale;
+			iconHighlights.RemoveAt(index);
+		}
+	}
+
+	/// <summary>
+	/// Ends the reminder for a feature the player has just opened.
+	/// </summary>
+	private void markFeatureOpened (Image icon) {
+		if (!openedIcons.Contains(icon)) {
+			openedIcons.Add(icon);
+		}
+
+		setHighlight(icon, false);
+	}
+
+	/// <summary>
+	/// Called every frame. Each pulse follows half a sine wave, so it starts and ends at the
+	/// resting scale.
+	/// </summary>
+	private void animateHighlights () {
+		foreach (IconHighlight highlight in iconHighlights) {
+			float elapsed = Mathf.Repeat(Time.time - highlight.startTime, highlightCycle);
+			float growth = 0.0f;
+
+			if (elapsed < highlightPulse) {
+				growth = highlightGrowth * Mathf.Sin(Mathf.PI * elapsed / highlightPulse);
+			}
+
+			highlight.icon.transform.localScale = highlight.restScale * (1.0f + growth);
+		}
+	}
+
+	/// <summary>
+	/// Puts every pulsing icon back at its resting scale but keeps it highlighted, so the pulse
+	/// goes on with the next animateHighlights call.
+	/// </summary>
+	private void restHighlights () {
+		foreach (IconHighlight highlight in iconHighlights) {
+			// While a scene unloads, the icon can be destroyed before this component is disabled.
+			if (highlight.icon != null) {
+				highlight.icon.transform.localScale = highlight.restScale;
+			}
 		}
 	}
 
@@ -306,6 +408,7 @@
 		switch (menuState) {
 			case MenuState.PLAYNOWSCREEN:
 				displayFreeTicketBadge();
+				checkHighlights();
 				// The plus-one offer is checked only when the rate offer is not active.
 				if (!displayRateIcon()) {
 					displayPlusOneIcon();
@@ -487,15 +590,20 @@
 
 	/// <summary>
 	/// Unsubscribes what OnEnable added, so a disabled or destroyed menu no longer receives ticket
-	/// or settings events.
+	/// or settings events. Pulsing icons are put back at rest, because Update no longer moves them.
 	/// </summary>
 	private void OnDisable() {
 		DataController.ticketsChanged -= displayFreeTicketBadge;
+		DataController.ticketsChanged -= checkHighlights;
 		OnlineSettings.settingsChanged -= settingsChanged;
+
+		restHighlights();
 	}
 
 	private void OnEnable() {
 		DataController.ticketsChanged += displayFreeTicketBadge;
+		// The daily bonus reminder depends on the ticket count.
+		DataController.ticketsChanged += checkHighlights;
 		OnlineSettings.settingsChanged += settingsChanged;
 	}   
 
@@ -551,6 +659,8 @@
 		garageController.hide();
 
 		SharedMenusController.instance.signInActive = true;
+
+		checkHighlights();
    }
 
     /// <summary>
@@ -606,6 +716,8 @@
 
     void Update()
     {
+        animateHighlights();
+
         // Shows the free-ticket object while ticketCount is missing from PlayerPrefs (the default
         // is -1) or is stored as -1.
         if (PlayerPrefs.GetInt("ticketCount", -1)==-1)
